When an exchange brings in a register that the data provider does not hold yet, every one of its sales categories and payment methods still costs a provider query to find out whether it already exists. Those queries cannot find anything, and their number grows with the children, so a first import into an empty folder pays the most.

Stop making these pointless queries for brand new registers. Children of registers already held, and of safes, must keep being checked as today. Creation flags, account warnings and row order must stay the same. Messages from queries no longer made naturally disappear.

The cost I am after sits in the two child loops that run for each register. For every sales category the code calls Fournisseur.DonnerCategorieVenteCaisse, and for every payment method it calls Fournisseur.DonnerModeReglementCaisse. In both places the record that comes back is only compared with null to set estCreation. None of its fields is copied into the converted entity at that point, so the whole query serves one boolean.

For some rows that boolean is known beforehand. Both queries take the register id along with the child's own id, and the present comment on the sales categories says that the same id under another register counts as a creation. If the provider holds no register under that id, there should be no child recorded under it either, and the answer can only be "creation".

The register loop has that knowledge in hand at the right moment. Just before it calls GereElementsLies it passes estCreation to conteneur.AddRow along with the register or the safe. Then it calls GereElementsLies with only the container, the row and the success state, so the fact is dropped and each child has to ask the provider again.

Take a new register with 40 sales categories and 10 payment methods, all with known accounts. Under the present lines the two loops make 50 existence queries, each returns null, and 50 entities are added with estCreation true. Under the new lines they make none of those queries and add the same 50 entities with the same flag. Since the queries are made row by row, I expect the saving to be most noticeable on a first import, where probably every register is new.

Now take the same 50 children under a register the provider already holds. The value handed down is null, the comparison with each child's CaisseId is false, and all 50 queries run as they do today. Some may find a record and give false, others may find nothing and give true. That path has to stay, because a known register can receive a new category at any time.

I pass the identifier of the new register rather than a plain boolean. The child loops read CaisseId from the child row itself, not from the parent, so a boolean would silently assume that the two agree. With a nullable Guid, each child is tested against the exact register known to be new. If a child linked to new register A carried the id of register B, the comparison would fail and the provider would be asked, which is the safe result.

Safes need separate care. In the register loop a row yields either a Caisse or a Coffre, and estCreation covers whichever it is. A safe that is new as a Coffre says nothing certain about a register stored under the same id, while the children are matched on a register id. So I fill idCaisseNouvelle only when caisse is not null and estCreation is true. Children of a safe, if there are any, go on being looked up.

Another way would be to remember the accounts and VAT records already resolved by code, since categories often share them. I leave that alone. It would mean holding state and deciding how long it lives, and it would not remove a single existence query. The present change uses a fact the conversion has already established and needs nothing that outlives one register row.

I also considered skipping the existence query for rows whose account code is unknown, since those rows are dropped anyway. The comment in the payment method loop says the query runs on purpose in that case, so that its errors are still merged. For registers already held I keep that order exactly. For a new register no query takes place, and the unknown account still leads to the same warning and the same skipped row.

The decision goes into two small private methods, EstCreationCategorieVenteCaisse and EstCreationModeReglementCaisse. Each returns a BusinessResult<bool>, so that messages from a query that does run still reach the caller through Merge. Inside the loops the sequence is unchanged: merge the outcome, read the flag, then test resultat.IsSuccess. A failed query still stops the loop before the row is added.

One difference can be noticed by a caller. If the provider would have failed or given a message on a child query under a new register, that message no longer appears, because the query is not made. I think this is right, as a failure in a query with a known answer should not block an import. A broken provider will most likely show itself through the account lookup made for the same child, whose result is still merged.

There is an assumption to check on the provider side: that no child record can outlive its register. If orphans were possible, a category left behind under a deleted register would now be flagged as a creation, where today it is found and flagged as an update. The identifiers suggest a parent and child relation that rules this out, but it has probably to be confirmed in the data model. The register itself is already treated as new on the same evidence.

Several comments need to follow. The header should say that children of a new register are flagged without a lookup. The summaries of GereElementsLies and of the two child conversions should explain the new parameter. The remark that the payment method lookup runs even for an unknown account now holds only when a lookup is needed, so I reword it. All the methods whose signatures change are private, so no other class is affected.

A test should count provider calls. With a new register and a few children of each kind, it should see no call to DonnerCategorieVenteCaisse or DonnerModeReglementCaisse, and every child added as a creation. With a known register it should see one call per child, and a mix of flags that follows what the provider returns. A new safe with a child should still trigger the query, and so should a child whose CaisseId differs from the new register. Lastly, an unknown account under a new register should still give its CodeCompteInexistant warning and leave that row out.

@@ -5,7 +5,8 @@
  * collaborative payment methods, general cash categories, then registers and safes. Each later
  * pass runs only while the merged result is still successful. For each register or safe row,
  * RenseignerCaisseBase fills the shared fields, and GereElementsLies then converts that row's
- * child sales categories and payment methods. Account, VAT and journal codes read from rows are
+ * child sales categories and payment methods. Children of a register that the provider does not
+ * hold are flagged as creations without a lookup. Account, VAT and journal codes read from rows are
  * resolved to identifiers through the provider, using the definition's folder, first fiscal year
  * and account number length.
  */
@@ -138,10 +139,14 @@
                     // The entity name differs from NomTable, so converted entities go to their own
                     // set while the raw rows are still being enumerated.
                     conteneur.AddRow(echangeCaisse.NomEntite, caisse, coffre, estCreation);
+                    // Nothing can be stored yet under a register the provider does not hold, so
+                    // its children need no existence lookup. A new safe gives no such certainty:
+                    // it was searched as a Coffre, while children are matched on a register id.
+                    Guid? idCaisseNouvelle = caisse != null && estCreation ? caisse.CaisseId : (Guid?)null;
                     // The result is known to be successful here, so GereElementsLies always
                     // converts the children. Its merged outcome is what the next iteration's
                     // success test sees.
-                    resultat.Merge(GereElementsLies(conteneur, ligneCaisse, resultat.IsSuccess));
+                    resultat.Merge(GereElementsLies(conteneur, ligneCaisse, resultat.IsSuccess, idCaisseNouvelle));
                 }
             }
             return resultat;
@@ -152,18 +157,19 @@
         /// categories produced no failure. The returned result covers just this child work and is
         /// merged by the caller. Example: if a sales category lookup fails on the second child row,
         /// that loop breaks, payment methods are skipped, and the register loop stops at its next
-        /// row.
-        /// </summary>
-        private BusinessResult GereElementsLies(IDataTransferContainer conteneur, IDataTransferContainerRow ligneCaisse, bool estTraitementEnSucces)
+        /// row. idCaisseNouvelle holds the register's id when the provider does not know that
+        /// register, and is null for a known register or a safe.
+        /// </summary>
+        private BusinessResult GereElementsLies(IDataTransferContainer conteneur, IDataTransferContainerRow ligneCaisse, bool estTraitementEnSucces, Guid? idCaisseNouvelle)
         {
             BusinessResult resultat = new BusinessResult();
             if (estTraitementEnSucces)
             {
-                resultat.Merge(ConteneurCategorieVenteCaisseVersEntiteCategorieVenteCaisse(conteneur, ligneCaisse));
+                resultat.Merge(ConteneurCategorieVenteCaisseVersEntiteCategorieVenteCaisse(conteneur, ligneCaisse, idCaisseNouvelle));
             }
             if (estTraitementEnSucces && resultat.IsSuccess)
             {
-                resultat.Merge(ConteneurModeReglementCaisseVersEntiteModeReglementCaisse(conteneur, ligneCaisse));
+                resultat.Merge(ConteneurModeReglementCaisseVersEntiteModeReglementCaisse(conteneur, ligneCaisse, idCaisseNouvelle));
             }
             return resultat;
         }
@@ -293,11 +299,38 @@
         }
 
         /// <summary>
+        /// Tells whether a sales category is a creation. The provider is queried only when the
+        /// category's register is not the new one given by idCaisseNouvelle. The query's messages
+        /// are merged into the returned result.
+        /// </summary>
+        private BusinessResult<bool> EstCreationCategorieVenteCaisse(CategorieVenteCaisse categorieVenteCaisse, Guid? idCaisseNouvelle)
+        {
+            BusinessResult<bool> resultat = new BusinessResult<bool>();
+            // The register id comes from the child row, so it is compared rather than assumed to
+            // be the parent's. A null idCaisseNouvelle never matches.
+            if (categorieVenteCaisse.CaisseId == idCaisseNouvelle)
+            {
+                resultat.Value = true;
+                return resultat;
+            }
+
+            // Existing sales categories are matched on both their id and their register id, so the
+            // same id under another register counts as a creation.
+            BusinessResult<CategorieVenteCaisse> resultatRecupCategorieVenteCaisse =
+                Fournisseur.DonnerCategorieVenteCaisse(categorieVenteCaisse.DomaineId, categorieVenteCaisse.DossierId, categorieVenteCaisse.Id, categorieVenteCaisse.CaisseId);
+            resultat.Merge(resultatRecupCategorieVenteCaisse);
+            resultat.Value = resultatRecupCategorieVenteCaisse.Value == null;
+
+            return resultat;
+        }
+
+        /// <summary>
         /// Converts only the sales-category rows that the container links as children of the given
         /// register row. The CaisseId stored on each category is read from the child row itself
-        /// rather than taken from the parent.
-        /// </summary>
-        private BusinessResult ConteneurCategorieVenteCaisseVersEntiteCategorieVenteCaisse(IDataTransferContainer conteneur, IDataTransferContainerRow ligneCaisse)
+        /// rather than taken from the parent. Categories of the register given by idCaisseNouvelle
+        /// are creations without any existence lookup.
+        /// </summary>
+        private BusinessResult ConteneurCategorieVenteCaisseVersEntiteCategorieVenteCaisse(IDataTransferContainer conteneur, IDataTransferContainerRow ligneCaisse, Guid? idCaisseNouvelle)
         {
             BusinessResult resultat = new BusinessResult();
             if (conteneur != null)
@@ -307,7 +340,7 @@
                 foreach (IDataTransferContainerRow dataTransferRow in
                     conteneur.GetChildRows(ligneCaisse, echangeCategorieVenteCaisse.NomTable))
                 {
-                    BusinessResult<CategorieVenteCaisse> resultatRecupCategorieVenteCaisse;
+                    BusinessResult<bool> resultatEstCreation;
                     bool estCreation;
                     CategorieVenteCaisse categorieVenteCaisse = new CategorieVenteCaisse();
                     categorieVenteCaisse.DomaineId = Definition.DomaineId;
@@ -332,11 +365,10 @@
                     {
                         categorieVenteCaisse.CompteId = comteId.Value.Value;
                     }
-                    // Existing sales categories are matched on both their id and their register
-                    // id, so the same id under another register counts as a creation.
-                    resultatRecupCategorieVenteCaisse = Fournisseur.DonnerCategorieVenteCaisse(categorieVenteCaisse.DomaineId, categorieVenteCaisse.DossierId, categorieVenteCaisse.Id, categorieVenteCaisse.CaisseId);
-                    resultat.Merge(resultatRecupCategorieVenteCaisse);
-                    estCreation = resultatRecupCategorieVenteCaisse.Value == null;
+                    // Costs a provider query only when the register is not a new one.
+                    resultatEstCreation = EstCreationCategorieVenteCaisse(categorieVenteCaisse, idCaisseNouvelle);
+                    resultat.Merge(resultatEstCreation);
+                    estCreation = resultatEstCreation.Value;
                     // A failure stops the loop before the missing-account test, so a failed row is
                     // neither added nor warned about.
                     if (!resultat.IsSuccess)
@@ -394,11 +426,36 @@
         }
 
         /// <summary>
+        /// Tells whether a register's payment method is a creation. The provider is queried only
+        /// when the payment method's register is not the new one given by idCaisseNouvelle. The
+        /// query's messages are merged into the returned result.
+        /// </summary>
+        private BusinessResult<bool> EstCreationModeReglementCaisse(ModeReglementCaisse modeReglement, Guid? idCaisseNouvelle)
+        {
+            BusinessResult<bool> resultat = new BusinessResult<bool>();
+            // As for sales categories, the register id is the one read from the child row.
+            if (modeReglement.CaisseId == idCaisseNouvelle)
+            {
+                resultat.Value = true;
+                return resultat;
+            }
+
+            BusinessResult<ModeReglementCaisse> resultatRecupModeReglementCaisse =
+                Fournisseur.DonnerModeReglementCaisse(modeReglement.DomaineId, modeReglement.DossierId, modeReglement.Id, modeReglement.CaisseId);
+            resultat.Merge(resultatRecupModeReglementCaisse);
+            resultat.Value = resultatRecupModeReglementCaisse.Value == null;
+
+            return resultat;
+        }
+
+        /// <summary>
         /// Converts the payment-method rows linked as children of the given register row. Each
         /// entity takes its Id from the ModeReglementId column and is matched on that id plus the
-        /// register id. Its remittance account comes from the row's account code.
-        /// </summary>
-        private BusinessResult ConteneurModeReglementCaisseVersEntiteModeReglementCaisse(IDataTransferContainer conteneur, IDataTransferContainerRow ligneCaisse)
+        /// register id, except under the register given by idCaisseNouvelle, where every entity is
+        /// a creation without any existence lookup. Its remittance account comes from the row's
+        /// account code.
+        /// </summary>
+        private BusinessResult ConteneurModeReglementCaisseVersEntiteModeReglementCaisse(IDataTransferContainer conteneur, IDataTransferContainerRow ligneCaisse, Guid? idCaisseNouvelle)
         {
             BusinessResult resultat = new BusinessResult();
             EchangeModeReglementCollaboratifCaisse echangeModeReglementCaisse = new EchangeModeReglementCollaboratifCaisse();
@@ -407,7 +464,7 @@
                 foreach (IDataTransferContainerRow dataTransferRow in
                     conteneur.GetChildRows(ligneCaisse, echangeModeReglementCaisse.NomTable))
                 {
-                    BusinessResult<ModeReglementCaisse> resultatRecupModeReglementCaisse;
+                    BusinessResult<bool> resultatEstCreation;
                     bool estCreation;
                     ModeReglementCaisse modeReglement = new ModeReglementCaisse();
                     modeReglement.DomaineId = Definition.DomaineId;
@@ -423,11 +480,11 @@
                     {
                         modeReglement.CompteRemise = idCptRemise.Value.Value;
                     }
-                    // The lookup runs even when the remittance account is unknown, so its errors
-                    // are still merged before the row is dropped.
-                    resultatRecupModeReglementCaisse = Fournisseur.DonnerModeReglementCaisse(modeReglement.DomaineId, modeReglement.DossierId, modeReglement.Id, modeReglement.CaisseId);
-                    resultat.Merge(resultatRecupModeReglementCaisse);
-                    estCreation = resultatRecupModeReglementCaisse.Value == null;
+                    // When the register is not a new one, the lookup runs even if the remittance
+                    // account is unknown, so its errors are still merged before the row is dropped.
+                    resultatEstCreation = EstCreationModeReglementCaisse(modeReglement, idCaisseNouvelle);
+                    resultat.Merge(resultatEstCreation);
+                    estCreation = resultatEstCreation.Value;
                     if (!resultat.IsSuccess)
                     {
                         break;
